When several backups have their file details loading at once, the filegroup and file grids on the SQL restore view lose track of the chosen backup. Going back to a backup whose details are still being fetched leaves whatever rows were there before, so another backup's files can appear to belong to it. A query that finishes for one backup also redraws the grids while a different, later chosen backup is still waiting. Please have the grids show the in-progress rows whenever the most recently chosen backup is still loading, without starting any extra queries.

The file details of a backup are fetched by a background task, and while that task runs the two grids get a single placeholder row each, carrying FmString.InProgress2. The weakness is that the placeholders are written only on the path that goes on to build a new query. If the item already has IsPopulatingLocInfo set, PopulateFileInfo traces "population is in progress!" and returns, and neither sqlGroupInfoBindingSource nor sqlFileLocBindingSource is touched. Skipping the second query is right; skipping the display is not.

The other end has a matching gap. PopulateFileInfoUpdateUI calls populateGroupDetailView every time a task reaches its UI step, without asking whether the backup it fetched is the one the user is waiting for. That method probably draws from the current selection, so it would not show the wrong backup's files at this point, but it would replace the in-progress rows with whatever an unfilled item yields, most likely empty grids. An empty grid reads as "no files", which is misleading while a query is still out.

Take two backups, A with a slow query and C whose details are already loaded. The user picks A, then C, then A again. On the third step A.IsPopulatingLocInfo is true, so today the method returns with the grids as C left them, and C's filegroups sit under A. With the new lines the same branch still returns without a second task, but first calls ShowFileInfoInProgress, so both grids hold the InProgress2 row until A's task draws the real data.

Now take A and B, both unloaded, picked in that order, with A finishing first. Today A's UI step goes straight to populateGroupDetailView and B's placeholders are lost. With the change, the remembered item is B, B.IsPopulatingLocInfo is true, B.BackupFileLoc is null and the finished task's RestoreItems holds only A. IsOtherFileInfoPending therefore returns true and the placeholders stay. When B's own task arrives, its RestoreItems contains B, the check returns false and the normal redraw runs.

To decide this, the UI step has to know which backup was asked for last, and nothing in these lines records it. I add one field, _fileInfoRequestedItem, and assign it at the very top of PopulateFileInfo, before any of the early returns. That placement matters: a backup that is already loaded or already in progress is just as much the current one as a backup that needs a new query. A null argument also resets the field, so with nothing chosen a finishing task redraws exactly as it does now.

I could instead read the selected row in the UI step. The grid handler already passes the selected row's bound item into PopulateFileInfo, so the method's argument is the same information without tying this code to one particular grid. Another option is to drop the redraw whenever the finished item is not the remembered one, but that is too broad: if the remembered backup is already loaded, redrawing is harmless and is what happens today. Only the case where the remembered one is still loading needs different treatment.

The pending check looks at the two data fields as well as the flag. The flag is cleared in PopulateFileInfoBackgroundWorkComplete, which is a separate step from the UI one, and I should not assume which of the two runs first. If B is already filled and drawn but its flag is not yet cleared, a late finish of A must not put the placeholders back over real rows. Requiring BackupFileLoc or BackupGroupInfo to be null covers that. A query that finds no match leaves both null, so a very short window remains there if the UI step runs first; choosing the backup again clears it up.

For the comparison I use Contains on the task's RestoreItems rather than taking element 0. The context is built with exactly one item, so the answer is the same, but Contains does not throw on an empty list, and a throw here would skip a redraw that happens today. If MyData is not a SqlData the helper returns false, and the step again falls through to populateGroupDetailView. The status label is still set from GetStatusMessage in both cases.

The two placeholder assignments move unchanged into ShowFileInfoInProgress, because three places now need the same rows. The remembered field is written when a backup is chosen and read in the UI step, both of which should be on the UI thread, so I add no locking; that the task manager really marshals UpdateUI there is worth checking. The comments saying that a repeated call does nothing, and that the UI step simply redraws, have to change with the behaviour.

A test should pin down the two sequences above: choosing an in-progress backup again puts the InProgress2 row in both binding sources and submits no further task, and finishing A while B is pending leaves that row in place. It should also confirm that finishing B's own task redraws the details, and that finishing A while an already loaded backup is the latest choice still redraws.

@@ -3,7 +3,8 @@
  * background workload task, and switches the restore list between Dp and AlwaysOn node backups.
  * PopulateFileInfo shows placeholder rows, builds a context for a single item and submits a task.
  * The task's background step queries the SQL capability manager and copies the matching group and
- * file data into the original item. The UI step redraws the group detail view, and the completion
+ * file data into the original item. The UI step redraws the group detail view, or keeps the
+ * placeholder rows while the backup requested last is still being queried, and the completion
  * step clears the item's in-progress flag. An item's IsPopulatingLocInfo flag, together with its
  * BackupFileLoc and BackupGroupInfo fields, is the shared state that stops a query from being
  * repeated.
@@ -48,6 +49,11 @@
 	 public partial class UserSqlRestore : UserControl
 	{
         /// <summary>
+        /// the item whose file info was requested last, null when nothing is chosen
+        /// </summary>
+        private ISqlRestoreItem _fileInfoRequestedItem;
+
+        /// <summary>
         /// get File Info
         /// </summary>
         /// <param name="item"></param>
@@ -56,6 +62,10 @@
             Tm.TraceEnter(TraceFm);
             try
             {
+                // Remembered before any early return, because a cached or in-progress item is the
+                // current one just as much as an item that needs a new query.
+                _fileInfoRequestedItem = item;
+
                 // A null item only traces an error and returns, so no task is submitted and no
                 // flag is touched.
                 if (item == null)
@@ -78,14 +88,15 @@
                 {
                     // This flag is set after a task is submitted and cleared in
                     // PopulateFileInfoBackgroundWorkComplete, so a repeated call for the same item
-                    // while its query runs does nothing.
+                    // while its query runs submits no second task. The grids may hold the rows of
+                    // another item by now, so the placeholders are shown again.
                     Tm.TraceInformation(TraceFm, "population is in progress!");
+                    ShowFileInfoInProgress();
                     return;
                 }
 
                 //In progress is displayed on filegroupview
-                sqlGroupInfoBindingSource.DataSource = new List<SqlGroupInfo> { new SqlGroupInfo { GroupLogicName = FmString.InProgress2 } };
-                sqlFileLocBindingSource.DataSource = new List<SqlFileLoc> { new SqlFileLoc { LogicName = FmString.InProgress2 } };
+                ShowFileInfoInProgress();
 
                 // The context targets exactly one item: RestoreItems and Components each hold only
                 // this item, and bFileInfo requests file information. BackupType is text taken
@@ -249,9 +260,18 @@
             Tm.TraceEnter(TraceFm);
             try
             {
-                // Redraws from the fields that SetFileInfo set on the item during the background
-                // step.
-                populateGroupDetailView();
+                if (IsOtherFileInfoPending(task))
+                {
+                    // The user has moved on to an item that is still being queried; its own task
+                    // redraws the view later.
+                    ShowFileInfoInProgress();
+                }
+                else
+                {
+                    // Redraws from the fields that SetFileInfo set on the item during the
+                    // background step.
+                    populateGroupDetailView();
+                }
                 toolStripStatusLabel.Text = GetStatusMessage();
             }
             catch (Exception ex)
@@ -259,6 +279,35 @@
                 Tm.TraceException(TraceFm, ex);
             }
             Tm.TraceReturn(TraceFm);
+        }
+
+        /// <summary>
+        /// show the in-progress placeholder rows in the group and file grids
+        /// </summary>
+        private void ShowFileInfoInProgress()
+        {
+            sqlGroupInfoBindingSource.DataSource = new List<SqlGroupInfo> { new SqlGroupInfo { GroupLogicName = FmString.InProgress2 } };
+            sqlFileLocBindingSource.DataSource = new List<SqlFileLoc> { new SqlFileLoc { LogicName = FmString.InProgress2 } };
+        }
+
+        /// <summary>
+        /// whether the item requested last is still loading and belongs to another task
+        /// </summary>
+        /// <param name="task"></param>
+        /// <returns></returns>
+        private bool IsOtherFileInfoPending(WorkloadTask task)
+        {
+            var requested = _fileInfoRequestedItem;
+            var sqlData = task.MyData as SqlData;
+            if (requested == null || sqlData == null)
+            {
+                return false;
+            }
+            // The flag may be cleared only after the data has been drawn, so filled fields count
+            // as loaded even while the flag is still set.
+            return requested.IsPopulatingLocInfo &&
+                (requested.BackupFileLoc == null || requested.BackupGroupInfo == null) &&
+                !sqlData.Context.RestoreItems.Contains(requested);
         }
 
         /// <summary>
